Numbers that differ only in zero padding never compare as equal: "img007" and "img7" are always ordered by their padding. That difference is also settled before the rest of the text is looked at, so "img01a" sorts after "img1b". Where names come from sources that pad differently, matching entries are kept apart and lists look shuffled. Callers should be able to choose, when they construct a comparer, that leading zeros do not count, so that such strings compare as equal and the following text decides the order. Comparers created as today must keep their present results.

The comparer treats a digit run as a number first. When both parts parse as Int64 it takes xValue - yValue, and a difference decides the order. When the values are equal, nothing is decided at that point and the code moves on to the lines that swap partX and partY through temp, and then to String.Compare with _StringComparison. That text comparison sees the raw digits, zeros included, so two runs of the same value but different width come out unequal.

The swap gives this a definite direction: of two equal values, the one with less padding sorts first. That is a sensible default for a total order over distinct strings, and somebody may rely on it, so I do not want to change it. What is missing is a way to say that padding carries no meaning. The only thing a caller can configure today is the StringComparison, and no value of that makes "007" and "7" the same text.

Take "img007" and "img7" under ordinal comparison. The digit parts are "007" and "7", both parse to 7, and the difference is 0. After the swap the call is String.Compare("7", "007"), which is positive, so "img007" lands after "img7". With leading zeros ignored, both parts become "7" before that call, it gives 0, and since nothing else differs the strings compare as equal.

The second example shows why this is more than a question of equality. For "img01a" and "img1b" the values are both 1, and the text comparison of "1" against "01" is again positive, so "img01a" sorts after "img1b" although a comes before b. With the zeros ignored the digit parts tie, the comparison reaches "a" against "b", and "img01a" comes first, which is what a reader of the list expects.

I make this a constructor argument beside the StringComparison, because it is the same sort of choice: fixed for the life of the instance and applied to every comparison. The existing one-argument constructor passes false to the new one, so its callers keep their ordering. The program sorts names through NaturalStringComparer.OrdinalIgnoreCase, for example "file10", "file2" and "File1"; that instance is probably built through the one-argument constructor, and then it is unaffected. An overload is also safer than an optional parameter, since already compiled callers still find the signature they were built against.

For the zeros themselves I strip them right after the swap, just ahead of the text comparison. The tempting alternative is to skip the text comparison whenever the numeric difference is 0, but that covers only runs that fit in Int64. A run such as "0099999999999999999999" fails TryParse and is judged as text, so it would still differ from the same number without padding. Trimming at the common point handles both routes. A run made only of zeros trims to an empty string, which is harmless: "0" and "000" both become empty and tie, and a zero against a nonzero value that parses is already decided numerically.

Some limits stay as they are. Runs beyond Int64 are still ordered as text with the operands swapped, so their order is not numeric; the option only removes their padding, and correcting that order is a separate matter that would alter existing results. TrimStart('0') strips only the ASCII zero, so other Unicode digits keep their leading zeros. The documentation should also warn that differently padded strings now compare as 0, because a sorted set or dictionary using such a comparer will treat them as one key.

A test should pin down that the option gives 0 for "img007" against "img7", for "0" against "000", and for a padded run too long for Int64 against its unpadded form. It should check that "img01a" precedes "img1b" with the option and follows it without, and that "x1", "x09" and "x11" keep that order in both modes. Swapping the arguments should flip the sign in each unequal case.

@@ -18,6 +18,7 @@
 		private static NaturalStringComparer _OrdinalIgnoreCase;
 
 		private StringComparison _StringComparison;
+		private bool _IgnoreLeadingZeros;
 
         /// <summary>
         /// Initialize a new instance of <see cref="NaturalStringComparer"/>, which will perform regular, ordinal string comparisons on each element that is not a digit.
@@ -35,8 +36,24 @@
         /// </summary>
         /// <param name="stringComparison">The string comparison type to use for string comparison.</param>
         public NaturalStringComparer(StringComparison stringComparison)
+            : this(stringComparison, false)
+		{
+		}
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="NaturalStringComparer"/>, which will use the provided <see cref="StringComparison"/> when comparing non-digit elements and can treat zero padding as insignificant.
+        /// </summary>
+        /// <param name="stringComparison">The string comparison type to use for string comparison.</param>
+        /// <param name="ignoreLeadingZeros">
+        /// <c>true</c> to ignore leading '0' characters in each group of digits, so x007 equals x7; <c>false</c> to sort the less padded of two equal numbers first.
+        /// </param>
+        /// <remarks>
+        /// When leading zeros are ignored, strings which differ only in padding compare as equal, so sorted sets and dictionaries using this comparer will treat them as the same key.
+        /// </remarks>
+        public NaturalStringComparer(StringComparison stringComparison, bool ignoreLeadingZeros)
 		{
 			_StringComparison = stringComparison;
+			_IgnoreLeadingZeros = ignoreLeadingZeros;
 		}
 		
         /// <summary>
@@ -126,6 +143,9 @@
         /// <returns>
         /// An signed value indicating whether the first <see cref="System.String"/> is lesser than (-1), equal to (0), or greater than (1) the second <see cref="System.String"/>.
         /// </returns>
+        /// <remarks>
+        /// Numbers of equal value which differ in zero padding are ordered by that padding, unless the comparer was constructed to ignore leading zeros.  In that case they are equal, and the text which follows them decides.
+        /// </remarks>
 		public int Compare(string x, string y)
 		{
 			// Strings equal under the chosen comparison return 0 before any splitting. Two nulls
@@ -161,7 +181,8 @@
 				{
 					long xValue, yValue;
 					// Digit runs too long for Int64 fail TryParse and fall through to a text
-					// comparison.
+					// comparison. Runs of equal value fall through as well, since their zero
+					// padding may still differ.
 					if (Int64.TryParse(partX, out xValue) && Int64.TryParse(partY, out yValue))
 					{
 						long numericComparison = xValue - yValue;
@@ -174,6 +195,14 @@
                     string temp = partX;
                     partX = partY;
                     partY = temp;
+
+                    // Without the padding, runs of equal value are identical text, including
+                    // those too long for Int64. A run of only zeros becomes empty.
+                    if (_IgnoreLeadingZeros)
+                    {
+                        partX = partX.TrimStart('0');
+                        partY = partY.TrimStart('0');
+                    }
 				}
 							
 				int partComparison = String.Compare(partX, partY, _StringComparison);
